Older application icons carry no alpha channel. They mark their see-through parts in the separate mask that comes with the icon. Today the mask is ignored and such an icon is made opaque in every pixel, so it appears as a solid square, usually with a black background around the drawing. Icons without alpha should be shown with the transparency their mask describes: pixels the mask marks as see-through should be fully clear, and the rest opaque. Icons that do carry alpha must look as they do now. If the mask cannot be read, the icon should still appear, fully opaque as today.

The weakness sits in how `Premultiply` treats an icon whose alpha bytes are all zero. Its comment says that such an icon carries no alpha at all, which is a fair conclusion, but the remedy is blunt: when `hasAlpha` is false, the loop writes 0xff into every pixel's alpha byte and moves on. Nothing distinguishes the drawing from the empty area around it, so the icon becomes a filled square.

The missing information is already at hand. `GetIconInfo` fills `parts`, and that includes `parts.Mask` next to the colour bitmap. For an icon of this old kind the mask is the only record of transparency: a zero bit means the pixel is drawn, a set bit means that what lies behind shows through. The present code takes the colour pixels through `GetDIBits` and calls `Premultiply(pixels)` without ever looking at the mask's contents.

I could guess the transparency from the colours instead, for example by treating black as clear, but that would punch holes in every icon with a black outline. Drawing the icon through another Win32 call is also possible, yet it needs a new import and a target bitmap, and it leaves the alpha question open. Reading the mask with the same `GetDIBits` call, the same `memory` context and the same `header` is the smallest step. The mask then arrives as 32-bit pixels in the same layout as the colours, so one index addresses the same pixel in both arrays. A clear bit reads as black and a set bit as white, which means the first byte of each mask pixel is enough to decide.

Take a background pixel in an icon without alpha, with colour bytes 0, 0, 0, 0 and a white mask pixel. Under the present lines it comes out as 0, 0, 0, 255, which is solid black. Under the new ones it stays 0, 0, 0, 0 and is invisible. A drawn pixel of the same icon, say 0, 0, 200, 0 with a black mask pixel, gives 0, 0, 200, 255 both before and after.

A clear pixel needs its colour removed as well as its alpha left at zero. The bitmap takes premultiplied BGRA, so a pixel with zero alpha and non-zero colour is not valid and could add light to the background. Some old icons do hold colour under a set mask bit, as a way of asking for the screen to be inverted there. A still bitmap cannot express that, so I clear all four bytes. A pixel of 255, 255, 255, 0 under a white mask is solid white today and becomes 0, 0, 0, 0.

Icons with real alpha must not change. The mask is consulted only inside the `!hasAlpha` branch, so a single non-zero alpha byte anywhere keeps an icon on the existing path. I read the mask before knowing whether it will be needed, which costs one more small read per extracted icon. Making that conditional would mean pulling the alpha scan out of `Premultiply`, and I don't think the saving justifies it.

Failure needs a decision too. If `GetDIBits` returns zero for the mask, returning null would take away a picture that appears today, so I pass a null mask and let every pixel become opaque as before. The app's icon control awaits `AppIcons.For(app)` and checks whether it got a source, so nothing about that contract moves; only the pixels of the picture differ. The comments that mention reading only the colour bitmap, and the one promising full opacity, have to follow the new behaviour.

A test is most useful at the level of `Premultiply`, although it is private and would probably need to be reached through some access arrangement. It should pin four cases: no alpha with a mixed mask gives clear and opaque pixels in the right positions, no alpha with a null mask gives all opaque, colour under a set mask bit is wiped, and an icon with any alpha gives the same bytes whatever mask accompanies it.

@@ -14,6 +14,7 @@
 /// <para>
 /// Image files are loaded as they are. Executables have their icon extracted
 /// through Win32 at a requested size and turned into a premultiplied bitmap.
+/// Where an icon has no alpha of its own, its mask decides what is see-through.
 /// Results are cached per file and icon index.
 /// </para>
 /// </summary>
@@ -131,8 +132,8 @@
             if (!GetIconInfo(extracted[0], out var parts))
                 return null;
 
-            // The colour bitmap is read through a memory DC as 32-bit,
-            // top-down rows.
+            // The colour bitmap and the mask are both read through a memory DC
+            // as 32-bit, top-down rows.
             var memory = CreateCompatibleDC(0);
             try
             {
@@ -155,7 +156,14 @@
                 if (GetDIBits(memory, parts.Color, 0, Side, pixels, ref header, 0) == 0)
                     return null;
 
-                Premultiply(pixels);
+                // The mask has the same size and is read into the same layout, so one offset
+                // addresses the same pixel in both buffers.
+                byte[]? mask = new byte[pixels.Length];
+                // An unreadable mask is no reason to lose the icon; it is then drawn opaque.
+                if (GetDIBits(memory, parts.Mask, 0, Side, mask, ref header, 0) == 0)
+                    mask = null;
+
+                Premultiply(pixels, mask);
                 return pixels;
             }
             finally
@@ -179,10 +187,12 @@
     ///
     /// <para>
     /// An alpha plane that is zero throughout means the icon carries no alpha
-    /// at all; such an icon is made fully opaque instead.
+    /// at all; its mask is used instead. Read as colours, the mask is black
+    /// where the icon is drawn and white where it is see-through. Without a
+    /// mask such an icon is made fully opaque.
     /// </para>
     /// </summary>
-    private static void Premultiply(byte[] pixels)
+    private static void Premultiply(byte[] pixels, byte[]? mask)
     {
         bool hasAlpha = false;
         // The scan stops at the first non-zero alpha byte, as one is enough to know the plane is
@@ -194,7 +204,16 @@
         {
             if (!hasAlpha)
             {
-                pixels[i + 3] = 0xff;
+                // A mask pixel is either black or white, so its first channel tells which.
+                if (mask is null || mask[i] == 0)
+                {
+                    pixels[i + 3] = 0xff;
+                }
+                else
+                {
+                    // A clear pixel must hold no colour either once premultiplied.
+                    pixels.AsSpan(i, 4).Clear();
+                }
                 continue;
             }
 
